The alias clause is dropped for expressions that merely end in a qualified column. With alias `Name`, `a + t.Name` is written without ` AS Name`, so the computed column loses the name that outer queries may rely on. Only an expression that is the alias itself, or the alias behind exactly one identifier, should go without the clause; anything else should get it. A quoted qualifier should count as one identifier even with a dot inside, so `"my.table".Name` needs no clause. Names should match only when their characters are identical, whatever the current culture.

The clause is meant to disappear when it would be redundant, that is, when the database already names the column the way the alias does. The present test for that is purely textual. It asks whether the expression text ends with the alias text, whether the character just before that ending is a dot, and whether any other dot occurs earlier. If there is no other dot, `singleQualifier` stays true and the method returns without writing the clause.

The weakness is that the backward loop looks for dots and nothing else. It treats everything in front of the last dot as one qualifier as long as no further dot turns up, so spaces, operators, parentheses and keywords all pass. The absence of a second dot is a reasonable hint that there is no schema prefix, but it does not show that the text is a column reference at all.

Take `a + t.Name` with alias `Name`. The text is 10 characters long and the alias 4, so `dotIndex` is 5, which holds the dot. The loop walks over `t`, a space, `+`, a space and `a`, finds no dot, and the method returns. The output is `a + t.Name` with no name attached. A sum has no natural column name, so an outer query that refers to `Name` would probably fail, or the result would come back under a name chosen by the server.

The result also depends on something irrelevant. If the left operand is itself qualified, as in `s.a + t.Name`, the loop meets the dot after `s` and the clause is written. So the same kind of expression is right or wrong according to how its first operand happens to be spelled, which makes the fault easy to miss in everyday use.

This matters for real input, because `SqlGenerator` sets the expression to whatever `value.Accept<SqlFragment>(this)` returns and the alias to a quoted variable name. That value can presumably be any scalar expression, not only a column, so I cannot assume that the callers filter out arithmetic or concatenation beforehand.

The opposite mistake exists too, though it is harmless. For `"my.table".Name` with alias `Name`, `dotIndex` is 10 and the loop finds the dot at index 3, inside the quotes. It concludes that there are two qualifiers and writes ` AS Name`. The SQL is valid but the clause is redundant, and it contradicts the rule stated in the comment, which speaks of exactly one qualifier.

Both mistakes go away if I ask the right question about the text before the dot: is it one identifier from its first character to its last? I keep the suffix comparison and the dot check, since they locate the split correctly, and replace the loop with `IsSingleIdentifier` applied to the part before `dotIndex`. For `a + t.Name` that part is `a + t`; the space ends the check and the output becomes `a + t.Name AS Name`. For `t.Name` the part is `t`, so there is still no clause, and for `s.t.Name` it is `s.t`, where the dot fails the check and the clause is still written.

Another way would be to inspect the type of the `SqlFragment` and drop the clause only for column references. I prefer to stay with text. The method already renders both sides in order to compare them, the alias may be a plain string, and a type test would tie this class to the fragment types that the generator builds. Adding a list of operators to the existing loop would also be weaker, because any construct I forgot would silently lose its name again. Accepting only what is known to be an identifier fails in the safe direction: the worst outcome is a redundant clause.

For quoted text I accept double quotes, backticks and square brackets, with the opening and closing characters paired by position in two constants. I do not know from here which style each provider's `QuoteIdentifier` produces, so covering these common three seems prudent. A doubled closing quote is an escape and stays inside the name, while a single one must be the last character. That makes `"a""b"` one identifier and `"a" + "t"` not one, since its first closing quote is followed by a space. An unterminated quote and an empty pair are rejected as well.

Plain identifiers consist of letters, digits, underscore, `$`, `#` and `@`. A qualifier with any other character, or with whitespace in front of it, now gets the clause where it previously might not have. The same holds for an empty qualifier, as in `.Name`, which is no identifier. These are visible differences in the generated text, but the added clause only repeats the name that the column should have anyway.

The suffix comparison needs attention as well. `EndsWith` with a single string argument uses the current culture, which can treat different character sequences as equal, for instance a composed and a decomposed accent. The arithmetic for `dotIndex` assumes that the matched ending is exactly as long as the alias, and the `else` branch takes a match without extra length to mean equality. With `StringComparison.Ordinal` both assumptions hold, and the decision no longer varies with the machine's regional settings. Names that only match under cultural rules then receive the clause, which is correct because the database may well see them as different.

A test should pin down the full output for alias `Name`: no clause for `Name`, `t.Name` and `"my.table".Name`, and ` AS Name` for `FullName`, `s.t.Name`, `a + t.Name` and `-t.Name`. A few quoted cases belong there too, namely a bracketed qualifier, one with a doubled quote inside, and `"a" + "t"."Name"` with alias `"Name"`, which must keep its clause. The comments that explain the rule also have to change, because they describe the search for a second dot that no longer takes place.

@@ -2,8 +2,9 @@
  * Renders an expression followed by an optional " AS alias" clause into an IndentingWriter. The
  * alias may be a plain string or another SqlFragment. The expression, and any fragment alias, are
  * first rendered to text through one reused private buffer, so the two texts can be compared
- * before the clause is written. The clause is left out when the expression already reads as the
- * alias.
+ * before the clause is written. The clause is left out only when the whole expression is the alias
+ * itself, or the alias behind one qualifier, plain or quoted. A longer expression that merely ends
+ * in the alias, such as "a + t.Name", keeps its clause.
  */
 #nullable disable
 using System;
@@ -17,6 +18,9 @@
     private IndentingWriter writer;
     private SqlFragment expression;
     private object alias;
+    // Identifier quotes; the same position in both strings makes a pair.
+    private const string OpeningQuotes = "\"`[";
+    private const string ClosingQuotes = "\"`]";
 
     public AliasedExpressionWriter()
     {
@@ -40,35 +44,43 @@
       if (string.IsNullOrEmpty(aliasText))
         return;
       // An expression equal to the alias, or with exactly one qualifier before it, gets no clause.
-      // For "t.Name" with alias "Name", dotIndex is 6 - 4 - 1 = 1, which holds a dot, and no dot
-      // precedes it, so nothing is added. "s.t.Name" finds a second dot and writes " AS Name".
+      // For "t.Name" with alias "Name", dotIndex is 6 - 4 - 1 = 1, which holds a dot, and the text
+      // before it, "t", is one identifier, so nothing is added. In "s.t.Name" that text is "s.t",
+      // and in "a + t.Name" it is "a + t"; neither is one identifier, so both get " AS Name".
+      // A quoted qualifier counts as one identifier even if it contains a dot.
       // "FullName" has 'l' at that index, so it also gets the clause.
-      if (expressionText.EndsWith(aliasText))
+      if (expressionText.EndsWith(aliasText, StringComparison.Ordinal))
       {
         if (expressionText.Length > aliasText.Length)
         {
           int dotIndex = expressionText.Length - aliasText.Length - 1;
-          if (expressionText[dotIndex] == '.')
-          {
-            bool singleQualifier = true;
-            int index = dotIndex - 1;
-            while (index >= 0)
-            {
-              if (expressionText[index--] == '.')
-              {
-                singleQualifier = false;
-                break;
-              }
-            }
-            if (singleQualifier)
-              return;
-          }
+          if (expressionText[dotIndex] == '.' && IsSingleIdentifier(expressionText.Substring(0, dotIndex)))
+            return;
         }
         else
           return;
       }
       output.Write(" AS ");
       output.Write(aliasText);
+    }
+
+    /// <summary>
+    /// Tells whether the text is one identifier from its first character to its last, plain or
+    /// quoted. A dot, space or operator outside quotes means that it is something longer.
+    /// </summary>
+    private static bool IsSingleIdentifier(string text)
+    {
+      if (text.Length == 0)
+        return false;
+      int quoteIndex = OpeningQuotes.IndexOf(text[0]);
+      if (quoteIndex >= 0)
+        return IsQuotedIdentifier(text, ClosingQuotes[quoteIndex]);
+      foreach (char c in text)
+      {
+        if (!IsIdentifierChar(c))
+          return false;
+      }
+      return true;
     }
 
     private string GetExpressionText(SqlGenerator generator)
@@ -89,6 +101,25 @@
       // Any alias that is neither a string nor a SqlFragment throws, naming its full type name.
       throw new InvalidOperationException(string.Format("Unexpected alias type '{0}'.", this.GetAlias().GetType().FullName));
     }
+
+    // A doubled closing quote belongs to the name; a single one must be the last character.
+    private static bool IsQuotedIdentifier(string text, char closingQuote)
+    {
+      for (int index = 1; index < text.Length; index++)
+      {
+        if (text[index] != closingQuote)
+          continue;
+        if (index == text.Length - 1)
+          return index > 1;
+        if (text[++index] != closingQuote)
+          return false;
+      }
+      return false;
+    }
+
+    // Any other character makes the caller write the clause, which is at worst redundant.
+    private static bool IsIdentifierChar(char c) =>
+      char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
 
     private string Render(SqlFragment fragment, SqlGenerator generator)
     {
